Receipt, report and e-invoice mails hand MimeKit the raw attachment streams, so the Base64 work is done each time the message is written out. MailKit may write a message twice per send, once to measure it, so the same PDF is read and encoded twice while the SMTP session is open.

Encode an attachment of ordinary size only once per mail, before the server is contacted. An unreadable source then fails before connecting. Very large attachments should still stream as today, so memory stays bounded. Awaiting callers must not be blocked by the encoding. Mail content, attachment names and public signatures stay unchanged.

All five attachments are built the same way today: a `MimePart` whose `Content` is `new MimeContent(...)` around the caller's stream, with `ContentTransferEncoding` set to `ContentEncoding.Base64`. The `MimeContent` is given no encoding of its own, so MimeKit treats it as raw bytes. The part promises Base64 and the content is not Base64, so the conversion has to happen whenever the part is written. Building the message is cheap, and the whole cost moves into the write.

That would be fine if a message were written once. As I understand MailKit, it writes the message into a measuring stream first when the server announces the SIZE extension, so it can declare the length, and then writes it again to the socket. Most servers announce SIZE, so the usual send reads the source twice and encodes it twice. The first pass is thrown away after its bytes are counted, and both passes run while the connection is open and authenticated.

This path matters because it runs per sale and per document. The receipt printing services call `SendMessageForReceipt` for each mailed receipt, and the import service passes `SendMessageForReport` two files it has just opened, so there the repeated pass is probably also a repeated read from disk. Both go through blocking sends, so the caller waits for all of it.

The remedy is to give MimeKit content that is already in the form the part declares. `MimeContent` has a constructor that takes the encoding of its stream, and when that equals the part's transfer encoding, the writer copies the text through and only normalises line ends. So I encode the source into a `MemoryStream` once and wrap it with `ContentEncoding.Base64`. Measuring and sending then both read from memory.

I considered keeping one SMTP connection open between mails, since connecting and logging in also cost time. That raises questions about idle timeouts, concurrent senders and changed settings, and it does nothing for the doubled encoding. Skipping the measuring pass isn't attractive either, because the declared size lets a server refuse an oversized mail early. Encoding once leaves the protocol alone.

For the encoding itself I use MimeKit's own `Base64Encoder` behind an `EncoderFilter` in a `FilteredStream`, not `Convert.ToBase64String`. The latter needs the entire source as a byte array, then makes a string, then needs bytes again, and its line length may differ from what MimeKit produces. The encoder's `EstimateOutputLength` also gives me an upper bound for the buffer, so the `MemoryStream` is allocated at full size and doesn't grow by repeated copying.

The price is memory. Today a send holds little beyond small copy buffers, whatever the attachment size, and a fully encoded copy takes a bit more than four thirds of the source. I don't want an unusually large report to turn into a huge allocation, so there is a ceiling, `MaxPreEncodedLength`, of 16 * 1024 * 1024 or 16,777,216 bytes. A source above that keeps the raw `MimeContent` and is encoded during the write exactly as now. The ceiling also makes the cast of `source.Length` to `int` safe. At the ceiling, one attachment needs a buffer of roughly 22.4 million characters plus line ends, and the two-attachment mails need at most twice that.

Take a 3,000,000 byte receipt PDF. Today the message holds the raw stream, and a server that announces SIZE causes 6,000,000 bytes to be read and about 8,000,000 Base64 characters to be produced, half of them only to be counted. With the new lines the source is read once and 4,000,000 characters plus line ends are produced before connecting, and both passes copy that buffer. The text is the same either way: a file starting with the three bytes `%PD` starts with `JVBE` on the wire in both cases.

Now take a report workbook of 20,971,520 bytes, which is 20 * 1024 * 1024. It is over the ceiling, so the helper returns the raw content, and the behaviour and memory use are the same as today, including the second encoding pass. A source of exactly 16,777,216 bytes is still encoded ahead, because the comparison is a strict greater-than. An empty stream gives an empty buffer and an empty attachment, as it should.

Stream position deserves care. `MimeContent` reads its stream from the start regardless of where the caller left it, and a PDF generator may well hand over a `MemoryStream` positioned at its end. A plain `source.CopyTo` would quietly encode nothing in that case. I therefore still construct `new MimeContent(source)` first and let its `DecodeTo` do the reading. That keeps the rewind, and it keeps the constructor's own rejection of streams that are null, unreadable or not seekable.

The awaitable receipt path needs separate thought. At present, building the message there does no heavy work, and the encoding falls inside the awaited send. If the message builder encoded directly, that work would run on the calling thread before the first await, which could stall a UI thread. So `GetMessageForReceipt` takes ready content instead of a stream. The blocking method encodes inline, while `SendMessageForReceiptAsync` runs only the encoding through `Task.Run`. Settings are still read on the caller's context, and since the await captures that context, the progress callback keeps arriving where it did.

The timing of failures shifts slightly. If a source of ordinary size throws while being read, that now happens before any connection exists instead of in the middle of a send. On the awaitable path the last reported stage is then "Generating Message", which describes the failing step better, and the exception still comes out of the awaited task. Callers should go on keeping their streams open until the send has finished, because a source over the ceiling is still read at that point, and the comments say so.

The declared transfer encoding and the encoding of the content now have to agree for the gain to appear, so I don't want that pairing repeated in five initialisers. `CreateAttachment` sets the disposition, the Base64 transfer encoding and the file name in one place. The receipt name still comes from its setting, the report names stay `Report.pdf` and `Report.xlsx`, and the e-invoice names remain `FileName` plus `.pdf` or `.xml`. The spreadsheet subtype is passed through unchanged.

A test should write a message to a stream twice, with a counting source, and check that the source is read only once for a small attachment and that both outputs decode to the original bytes. It should cover a source positioned at its end, an empty one, and lengths at the ceiling and one byte above it. Comparing the attachment's encoded text with what a raw `MimeContent` writes would pin down that the mail itself doesn't change. The MailKit version in use should also be checked for the measuring pass, since without it the gain is limited to a shorter open session.

@@ -1,7 +1,9 @@
 /*
  * Builds MIME messages with MimeKit and sends them over SMTP with MailKit. Receipt, report and
  * e-invoice messages each put a plain text part first, then Base64 attachments from
- * caller-supplied streams, in a multipart/mixed body. Their send paths connect with the server
+ * caller-supplied streams, in a multipart/mixed body. Attachments up to a fixed size are encoded
+ * once, before the server is contacted, so that measuring and sending the message only copy
+ * finished text. The send paths of these three connect with the server
  * address, port and credentials read from the system settings on every call. SendMessage is the
  * blocking path; SendMessageAsync is the awaitable one and reports each stage through an optional
  * callback. The test and support messages open their own SMTP clients, and the test one uses
@@ -9,6 +11,9 @@
  */
 using MailKit.Net.Smtp;
 using MimeKit;
+using MimeKit.Encodings;
+using MimeKit.IO;
+using MimeKit.IO.Filters;
 using NLog;
 using Galtefen.JSMS.Business.Constants;
 using Galtefen.JSMS.Business.Services.Framework.Services.Settings;
@@ -35,11 +40,62 @@
     }
 
     /// <summary>
-    /// Builds the receipt e-mail around a PDF held in mem. The recipient string serves as both
-    /// display name and address, and the sender setting is likewise used for both. mem becomes the
-    /// attachment content, so keep it open until the send has finished.
-    /// </summary>
-    private MimeMessage GetMessageForReceipt(Stream mem, String to)
+    /// Largest attachment source, in bytes, that is held in memory in its encoded form. Bigger
+    /// sources are encoded while the message is written, which may repeat the work but needs no
+    /// buffer.
+    /// </summary>
+    private const long MaxPreEncodedLength = 16 * 1024 * 1024;
+
+    /// <summary>
+    /// Turns a source stream into attachment content. MailKit can write a message twice, once to
+    /// measure it and once to send it, and raw content is read and encoded on every write. Content
+    /// that is Base64 already is only copied. Callers should keep the source open until the send
+    /// has finished, because one above MaxPreEncodedLength is still read at that point.
+    /// </summary>
+    private static MimeContent EncodeAttachmentContent(Stream source)
+    {
+        // MimeContent checks the stream and always reads it from the start, wherever the caller
+        // left the position.
+        var raw = new MimeContent(source);
+        if (source.Length > MaxPreEncodedLength) return raw;
+
+        // The estimate is an upper bound, so the buffer is allocated once and never has to grow.
+        var encoder = new Base64Encoder();
+        var encoded = new MemoryStream(encoder.EstimateOutputLength((int)source.Length));
+
+        // Disposing the filtered stream leaves the buffer below it open.
+        using (var filtered = new FilteredStream(encoded))
+        {
+            filtered.Add(new EncoderFilter(encoder));
+            raw.DecodeTo(filtered);
+            filtered.Flush();
+        }
+
+        return new MimeContent(encoded, ContentEncoding.Base64);
+    }
+
+    /// <summary>
+    /// Wraps content from EncodeAttachmentContent in an application/subtype attachment. The
+    /// transfer encoding set here has to match the one used there, otherwise MimeKit converts the
+    /// content again on every write.
+    /// </summary>
+    private static MimePart CreateAttachment(string subtype, string fileName, MimeContent content)
+    {
+        return new MimePart("application", subtype)
+        {
+            Content = content,
+            ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
+            ContentTransferEncoding = ContentEncoding.Base64,
+            FileName = fileName
+        };
+    }
+
+    /// <summary>
+    /// Builds the receipt e-mail around PDF content from EncodeAttachmentContent. The recipient
+    /// string serves as both display name and address, and the sender setting is likewise used for
+    /// both.
+    /// </summary>
+    private MimeMessage GetMessageForReceipt(MimeContent pdfContent, String to)
     {
         // Create the message
         var message = new MimeMessage();
@@ -47,13 +103,7 @@
         message.From.Add(new MailboxAddress(_settings.system["system.receipt.email.from"], _settings.system["system.receipt.email.from"]));
         message.Subject = _settings.system["system.receipt.email.subject"];
 
-        var attachment = new MimePart("application", "pdf")
-        {
-            Content = new MimeContent(mem),
-            ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
-            ContentTransferEncoding = ContentEncoding.Base64,
-            FileName = _settings.system["system.receipt.email.attachmentfilename"]
-        };
+        var attachment = CreateAttachment("pdf", _settings.system["system.receipt.email.attachmentfilename"], pdfContent);
 
         var txt = new TextPart("plain")
         {
@@ -74,7 +124,7 @@
     /// </summary>
     public void SendMessageForReceipt(Stream mem, String to)
     {
-        SendMessage(GetMessageForReceipt(mem, to));
+        SendMessage(GetMessageForReceipt(EncodeAttachmentContent(mem), to));
     }
     
     /// <summary>
@@ -85,7 +135,10 @@
     public async Task SendMessageForReceiptAsync(Stream mem, String to, Action<string> progressCallback)
     {
         if (progressCallback != null) progressCallback("Generating Message");
-        var message = this.GetMessageForReceipt(mem, to);
+        // Encoding is CPU work, so keep it off the calling thread. The settings are still read and
+        // the callback is still invoked on the caller's context.
+        var pdfContent = await Task.Run(() => EncodeAttachmentContent(mem));
+        var message = this.GetMessageForReceipt(pdfContent, to);
         await SendMessageAsync(message, progressCallback);
     }
 
@@ -149,22 +202,13 @@
         message.From.Add(new MailboxAddress("Charm Servers", _settings.system[SettingKeys.skCharmAPIKey] + "@mail-server.example"));
         message.Subject = subject;
 
-        var attachmentPdf = new MimePart("application", "pdf")
-        {
-            Content = new MimeContent(reportPdfStream),
-            ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
-            ContentTransferEncoding = ContentEncoding.Base64,
-            FileName = "Report.pdf"
-        };
+        var attachmentPdf = CreateAttachment("pdf", "Report.pdf", EncodeAttachmentContent(reportPdfStream));
 
         // The xlsx part uses the registered spreadsheetml content type.
-        var attachmentXlsx = new MimePart("application", "vnd.openxmlformats-officedocument.spreadsheetml.sheet")
-        {
-            Content = new MimeContent(reportXlsxStream),
-            ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
-            ContentTransferEncoding = ContentEncoding.Base64,
-            FileName = "Report.xlsx"
-        };
+        var attachmentXlsx = CreateAttachment(
+            "vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            "Report.xlsx",
+            EncodeAttachmentContent(reportXlsxStream));
 
         var txt = new TextPart("plain")
         {
@@ -286,21 +330,8 @@
         message.From.Add(new MailboxAddress("Store", _settings.system["system.receipt.email.from"]));
         message.Subject = _settings.system[SettingKeys.skSystemFiscalInterfaceMexicoUltraGenesisTituloCorreo];
 
-        var attachmentPdf = new MimePart("application", "pdf")
-        {
-            Content = new MimeContent(memPDF),
-            ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
-            ContentTransferEncoding = ContentEncoding.Base64,
-            FileName = FileName + ".pdf"
-        };
-
-        var attachmentXML = new MimePart("application", "xml")
-        {
-            Content = new MimeContent(memXML),
-            ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
-            ContentTransferEncoding = ContentEncoding.Base64,
-            FileName = FileName + ".xml"
-        };
+        var attachmentPdf = CreateAttachment("pdf", FileName + ".pdf", EncodeAttachmentContent(memPDF));
+        var attachmentXML = CreateAttachment("xml", FileName + ".xml", EncodeAttachmentContent(memXML));
 
         var txt = new TextPart("plain")
         {
